The victory scene always stages exactly four pirate figures in a single row, so a host with a smaller or larger crew gets empty extras or missing pirates. Let the caller choose the crew size when building the scene. Figures should stand in rows of at most four, two apart, with every row centred on its own width and each further row behind and a step above the one in front. A size below one should be refused with an out-of-range argument error before anything is created. Building without a size must give today's four figures in today's places.

The scene is built by a single parameterless method, and its last step makes the crew. That step fixes the number four in two obvious spots, the array length and the loop bound, and in one less obvious spot: the position `i * 2 - 3`. The 3 there is half the width of a row of four with a spacing of 2, so the count is baked into the centring as well. There is no way for a caller to ask for any other crew.

Making only the array and the loop variable would therefore be wrong. With two figures the present formula gives x -3 and -1, a pair pushed off to the left. With six it gives -3, -1, 1, 3, 5 and 7, a row centred on 2 rather than on the parent. The offset has to follow from the number of figures in the row, which is why I want the placement in a small helper of its own instead of a longer expression inside the loop.

There is a second question with larger crews: a single row only ever grows wider. The camera stands at z -10 and the crew parent at z 8, so there is a fixed view, and at some width the outer figures probably leave it. I cap a row at four, the width the scene already uses, and send the rest to further rows. Each such row goes 2 units further from the camera and 1 unit up. Without the rise, a second full row would have the same x values as the first and stand right behind it, largely hidden.

The helper takes the figure's index and the crew size. Integer division by four gives the row, the remainder gives the column, and the number in that row is the smaller of four and what is left. The x value is the column minus half of one less than that number, times the spacing. For a crew of four and index 0 this is (0 - 1.5) * 2, which is -3, and index 3 gives 3. Those are the same values `i * 2 - 3` yields, and they are exact in floating point, so the default layout does not drift.

For a crew of six, the first four stand at -3, -1, 1 and 3 with y and z at 0. Index 4 falls in row 1, where two figures remain, so it lands at x -1, y 1, z 2, and index 5 at x 1, y 1, z 2. Under the present code neither of them exists. For a crew of three the places are -2, 0 and 2, where today there would be a fourth figure and the row would run from -3 to 3. Centring each row on its own count is what makes the short last row look deliberate.

How the caller passes the size needs some care. The scene is registered as "VictoryMenu" by handing `VictoryScene.Build` to `Engine.RegisterScene` as a method group. An optional parameter on the existing method looks shorter, but C# does not fill in default values when it converts a method group to a delegate, so that registration would stop compiling if it expects a parameterless delegate, as it probably does. I keep the parameterless method with its signature, let it pass on the default of four, and put the real work in an overload that takes the size. The registration then still finds the form it needs.

I also consider a settable static property for the crew size. It would leave the registration alone too, but a value set for one build would silently carry over into the next, and the order of calls would matter. A parameter says what is being built at the point where it is built.

A size of zero or less has no sensible scene. Zero would hand `VictorySceneManager` an empty array, and a negative size would fail at the array allocation, after the camera and the rest of the scene are already made. So I check at the very top and throw an `ArgumentOutOfRangeException` naming the argument and the value. I write it with its namespace, because importing `System` next to `UnityEngine` makes a bare `Object` ambiguous. I set no upper limit, since extra rows work for any count.

The figure names keep counting up from `VictoryPlayer1`, and the material stays "Pirate" in white for all of them, so a larger crew only extends the existing pattern. What still has to be checked is whether `VictorySceneManager` accepts a `victoryPlayers` array whose length is not four. The default build is not affected by that, but a caller who picks another size depends on it. The opening comment, which promises four figures in a row, has to be reworded too.

A test should pin the default first: four figures at x -3, -1, 1 and 3, with y and z at 0. Then a crew of one, which belongs at x 0, a crew of five, whose last figure stands alone at x 0, y 1, z 2, and a crew of eight, whose second row repeats the x values of the first. Last, a size of zero should throw and leave no "Main Camera" behind, which shows that the check comes before any object is made.

@@ -3,8 +3,9 @@
  * team score texts with hidden crowns, the name, score and button components, two usage panels and
  * a loading screen. A podium object then gets its VictoryPlayerPlacement fields filled by name
  * through Build.Set, with pose prefab arrays, a title panel prefab, offsets and icon sprites.
- * Last, four pirate figures are made in a row and handed to VictorySceneManager. An EventSystem
- * must already exist when the play-again button is made the first selection.
+ * Last, the crew of pirate figures, four unless the caller asks for another size, is made in rows
+ * of at most four and handed to VictorySceneManager. An EventSystem must already exist when the
+ * play-again button is made the first selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 namespace HappyHarbor
 {
-    /// <summary>The "VictoryMenu" scene, as the Unity scene holds it: podium, cages, scores, team names, buttons.</summary>
+    /// <summary>The "VictoryMenu" scene, as the Unity scene holds it: podium, cages, scores, team names, buttons, crew.</summary>
     public static class VictoryScene
     {
         /// <summary>
@@ -21,8 +22,34 @@
         /// </summary>
         const int Meshes = 5;
 
+        /// <summary>Count of crew figures when the caller gives none.</summary>
+        const int DefaultCrew = 4;
+
+        /// <summary>Most figures in one row; a larger crew grows backwards instead of ever wider.</summary>
+        const int FiguresPerRow = 4;
+
+        /// <summary>Distance between neighbours in a row.</summary>
+        const float FigureSpacing = 2f;
+
+        /// <summary>How far each row stands above the one in front of it.</summary>
+        const float RowRise = 1f;
+
+        /// <summary>How far each row stands behind the one in front of it.</summary>
+        const float RowDepth = 2f;
+
+        /// <summary>Builds the scene with the default crew; scene registration takes this form.</summary>
         public static void Build()
         {
+            Build(DefaultCrew);
+        }
+
+        /// <summary>Builds the scene with a crew of the given size, which must be at least one.</summary>
+        public static void Build(int crewSize)
+        {
+            // Checked before anything is made, so a bad size leaves no half-built scene.
+            if (crewSize < 1)
+                throw new System.ArgumentOutOfRangeException("crewSize", crewSize, "The crew needs at least one figure.");
+
             GameObject camera = HappyHarbor.Build.Object("Main Camera", null, new Vector3(0, 1, -10));
             // The tag lets lookups by "MainCamera" find this camera.
             camera.tag = "MainCamera";
@@ -91,18 +118,29 @@
             Set(placement, "leastUsedImage", HappyHarbor.Build.Image(leastUsed.transform, "Image"));
 
             GameObject crew = HappyHarbor.Build.Object("VictoryPlayers", null, new Vector3(0, 0, 8));
-            GameObject[] figures = new GameObject[4];
-            for (int i = 0; i < 4; i++)
+            GameObject[] figures = new GameObject[crewSize];
+            for (int i = 0; i < crewSize; i++)
             {
-                // x is i * 2 - 3, so the four figures stand at -3, -1, 1 and 3, two apart and
-                // centred on the parent, which sits at z 8.
-                figures[i] = HappyHarbor.Build.Object("VictoryPlayer" + (i + 1), crew.transform, new Vector3(i * 2 - 3, 0, 0));
+                figures[i] = HappyHarbor.Build.Object("VictoryPlayer" + (i + 1), crew.transform, FigurePlace(i, crewSize));
                 HappyHarbor.Build.Object("pirate", figures[i].transform).AddComponent<MeshRenderer>().material = Assets.Material("Pirate", Color.white);
             }
             crew.AddComponent<VictorySceneManager>().victoryPlayers = figures;
         }
 
         static void Set(object target, string field, object value) { HappyHarbor.Build.Set(target, field, value); }
+
+        /// <summary>Where one figure of the crew stands, relative to the crew's parent object.</summary>
+        static Vector3 FigurePlace(int index, int crewSize)
+        {
+            int row = index / FiguresPerRow;
+            int column = index % FiguresPerRow;
+            // Each row is centred on its own width, as the last one may be short: four figures
+            // stand at x -3, -1, 1 and 3, three at -2, 0 and 2.
+            int inRow = System.Math.Min(FiguresPerRow, crewSize - row * FiguresPerRow);
+            float x = (column - (inRow - 1) / 2f) * FigureSpacing;
+            // The rise keeps a back row from being hidden straight behind the front one.
+            return new Vector3(x, row * RowRise, row * RowDepth);
+        }
 
         static GameObject Crown(Transform team)
         {
